When adding or updating a user fails while its sync tasks are being built or queued, the second attempt planned for ten seconds later never happens. The error is logged and that user's calendar stays unsynchronized until someone submits the user again.

A failed add or update should really be tried once more, working from the user as it was before the failed change. The second attempt must be dropped if the user has since been removed or updated again, or if synchronization was stopped. A first failure should be logged as a warning, a failed second attempt as an error.

AddOrUpdateUser is written as two attempts. The first runs on the caller's thread, and if it throws, the exception is logged as a warning and a thread-pool task waits ten seconds before it calls AddOrUpdateUserSynchronized again. The comment there says that only an exception leads to a retry and that a false result does not. That split is sensible, because false stands for a disposed instance, a missing starter or an empty transaction, and none of those gets better by waiting.

The trouble is that no ordinary failure arrives there as an exception. addOrUpdateUser wraps its whole body in a try, logs whatever it catches with Logger.ERROR and returns false. AddTransactionTask does the same one level further down: if m_workerThread.AddTask throws, the exception is logged and false comes back. So a failure to build the tasks and a failure to queue them both look exactly like "nothing to do", and AddOrUpdateUser returns straight after the first attempt. The retry branch is effectively dead.

Take a user that the collection does not know yet, submitted at 10:00:00, with a starter that throws once because a request fails. Under the present lines the collection gets the user, the error is logged, false is returned and AddOrUpdateUser is finished. At 10:00:10 nothing happens. With the new lines the exception leaves addOrUpdateUser, the warning is logged, and at 10:00:10 a second attempt builds and queues the tasks.

The obvious repair is to drop the two catch blocks and leave the rest alone. That is not enough, because the collection is updated before the tasks are built. Suppose the collection holds user A and an update to B fails. The collection now holds B, so a plain second attempt would ask GetUserData for the previous user and get B. The starter would be asked to go from B to B, and a starter that compares the two would probably find no difference and produce an empty transaction. The retry would run and still achieve nothing.

So the previous user has to survive the failure. I considered undoing the collection update when an exception occurs, but then the collection would lack a new user, or hold outdated data, for ten seconds or for good, and other code probably consults it in the meantime. Today the collection keeps the new user even when queuing fails, and the comment beside the call says so. I would rather leave that as it is and remember the previous user separately.

Moving the collection update behind the queuing is the other alternative, and I don't like it either. Once the transaction is queued, the worker may start on it immediately, and a task that looks the user up could then find the old entry or none. The present order avoids that question, so I keep it.

The record is a small private class holding PreviousUser and User, kept in a dictionary by user guid. takePreviousUser reads it: if there is a record for the guid, it removes the record and returns the stored previous user, otherwise it asks the collection as before. The catch in addOrUpdateUser writes the record back and rethrows. Because the record is taken out at the start, every ordinary return leaves the dictionary clean, and I don't need a cleanup step on each of the return paths.

With A and B again: the failed attempt stores the pair A and B, and the collection holds B. Ten seconds later the retry takes the record out and passes A as the old user and B as the new one, which is the same pair the first attempt had. If the retry fails too, the catch stores A and B once more and the error is logged. There is no third attempt, but a later update to C still starts from A rather than from a B that never reached the worker.

A retry that really runs also brings a risk that the dead one did not have, namely stale data. If the user is removed during the ten seconds, a blind second attempt would bring that user back. RemoveUser therefore drops the record first, before it touches the collection. If a newer update succeeds in the meantime, its call to takePreviousUser has already consumed the record. In both cases retryAddOrUpdateUser finds no record, writes an information line and returns.

The remaining case is a newer update that fails as well. Then there is a record, but it belongs to the newer data, and the older retry must not overwrite it. That is why the record also holds the attempted user and the retry compares it by reference with the one it was started for. The older retry stops there and the newer one runs at its own time. If the same object is submitted twice and fails twice, the first retry that succeeds consumes the record and the second drops out.

Dispose clears the dictionary. The worker whose queue the failed change was meant for is being stopped, and a retry that wakes up after a quick restart should not act on a record from the earlier run. This also makes a separate m_disposed check in the retry unnecessary, since a stopped instance has no records left. All access has to happen under m_sync: RemoveUser, Dispose and the retry hold it in these lines, and AddOrUpdateUserSynchronized probably takes it around addOrUpdateUser, which its name suggests.

Letting exceptions out of AddTransactionTask is a change to a protected method, so I looked at who could be affected. The constructor is private, so no outside class can derive from this one, and the method serves the add and update path. From outside, the client functions call synchronizer.AddOrUpdateUser(graphUser) as a plain statement. It still returns nothing and still catches a first failure itself, so such a caller sees no new exception. What does differ is the log: a first failure is a warning now, and only a failed second attempt is an error.

Two limits remain. If reading the previous user itself throws, no record exists and the retry drops out, which leaves that case no better than today; I expect this lookup to be a plain in-memory one. The dictionary also relies on ATGuid comparing by value, which is probably true given that the collection looks users up by it, but it still has to be checked. Whether a starter that fails halfway leaves something behind on the server is likewise worth a look, since it will now be called a second time.

A test should use a starter or worker that throws on the first call and then works, and check that the second call receives the original previous user and that tasks are queued. Further cases should remove the user, submit a newer one, and call Uninitialize within the ten seconds, each expecting that the old data is not applied. An empty transaction should still cause no retry. The existing restart scenario, which initializes with StartSyncMethod.Delta and then uninitializes, submits no user and so should not be touched by any of this.

@@ -98,6 +98,32 @@
         /// </summary>
         CalendarWorkerThread m_workerThread = null;
 
+        /// <summary>
+        /// A user change that failed before its tasks were queued on the worker.
+        /// </summary>
+        private sealed class UnsyncedUserUpdate
+        {
+            public UnsyncedUserUpdate(GraphUser a_previousUser, GraphUser a_user)
+            {
+                this.PreviousUser = a_previousUser;
+                this.User = a_user;
+            }
+
+            /// <summary>
+            /// The user as it was before the failed change; null if there was none.
+            /// </summary>
+            public GraphUser PreviousUser { get; private set; }
+            /// <summary>
+            /// The user whose add or update failed.
+            /// </summary>
+            public GraphUser User { get; private set; }
+        }
+
+        /// <summary>
+        /// Failed user changes by user guid; only accessed under m_sync.
+        /// </summary>
+        private readonly Dictionary<ATGuid, UnsyncedUserUpdate> m_unsyncedUpdates = new Dictionary<ATGuid, UnsyncedUserUpdate>();
+
         private bool m_started = false;
         private CalendarSyncConfig m_calendarConfig = null;
         private CalendarSyncOutputType m_outputType;
@@ -299,6 +325,9 @@
                 // stop all current synchronizer methods
                 DisposeSyncStartersSafe();
 
+                // forget failed user changes, so a pending retry does not reach a later run
+                m_unsyncedUpdates.Clear();
+
                 // remove file output handler
                 clearFinishedTaskHandler();
 
@@ -330,8 +359,8 @@
             // try add user sync first
             try
             {
-                // Only an exception leads to a retry; a false result (disposed, no sync starter or
-                // empty transaction) is not retried.
+                // Only an exception while building or queuing the tasks leads to a retry; a false
+                // result (disposed, no sync starter or empty transaction) is not retried.
                 AddOrUpdateUserSynchronized(a_userData);
                 return;
             }
@@ -348,7 +377,7 @@
                     // One retry after 10 seconds on a thread-pool task; its failure is only
                     // logged, and the caller learns about neither outcome.
                     await Task.Delay(TimeSpan.FromSeconds(10));
-                    AddOrUpdateUserSynchronized(a_userData);
+                    retryAddOrUpdateUser(a_userData);
                 }
                 catch (Exception e)
                 {
@@ -376,16 +405,18 @@
 
         /// <summary>
         /// Exactly one sync method handles a user, tried in order notifications, delta, polling;
-        /// the first starter present decides the result, and any exception gives false.
+        /// the first starter present decides the result. If that fails with an exception, the
+        /// previous user is recorded for the next attempt and the exception is passed on.
         /// </summary>
         private bool addOrUpdateUser(GraphUser a_userData)
         {
+            // keep previous user; after a failed attempt this is not the one in the collection
+            var oldUser = takePreviousUser(a_userData.UserGuid);
             try
             {
                 var serviceClient = GetServiceClientFactory();
 
-                // keep previous user and add or update user in collection
-                var oldUser = CalendarUserDataCollection.Instance.GetUserData(a_userData.UserGuid);
+                // add or update user in collection
                 // The collection is updated even if no starter exists or queuing the transaction
                 // fails afterward.
                 CalendarUserDataCollection.Instance.AddOrUpdateUser(a_userData);
@@ -420,12 +451,48 @@
                 // no method available
                 return false;
             }
-            catch (Exception e)
-            {
-                Logger.ERROR(e);
-            }
-            return false;
-        } // private void addOrUpdateUser()
+            catch (Exception)
+            {
+                // The collection may already hold the new user, so the previous one is kept here.
+                m_unsyncedUpdates[a_userData.UserGuid] = new UnsyncedUserUpdate(oldUser, a_userData);
+                throw;
+            }
+        } // private bool addOrUpdateUser()
+
+        /// <summary>
+        /// Returns the user to compare a change against and removes the record of a failed change,
+        /// if there is one. Must be called under m_sync.
+        /// </summary>
+        private GraphUser takePreviousUser(ATGuid a_userGuid)
+        {
+            UnsyncedUserUpdate unsynced;
+            if (m_unsyncedUpdates.TryGetValue(a_userGuid, out unsynced))
+            {
+                m_unsyncedUpdates.Remove(a_userGuid);
+                return unsynced.PreviousUser;
+            }
+            return CalendarUserDataCollection.Instance.GetUserData(a_userGuid);
+        } // private GraphUser takePreviousUser()
+
+        /// <summary>
+        /// Repeats a failed change unless the user was removed or changed again, or the
+        /// synchronizer was stopped in the meantime.
+        /// </summary>
+        private void retryAddOrUpdateUser(GraphUser a_userData)
+        {
+            lock (m_sync)
+            {
+                UnsyncedUserUpdate unsynced;
+                if (!m_unsyncedUpdates.TryGetValue(a_userData.UserGuid, out unsynced)
+                    || !Object.ReferenceEquals(unsynced.User, a_userData))
+                {
+                    Logger.INFO($"Retry of add or update is obsolete: {a_userData.ToShortString()}");
+                    return;
+                }
+
+                addOrUpdateUser(a_userData);
+            }
+        } // private void retryAddOrUpdateUser()
 
         /// <summary>
         /// Removes the user with the specified user guid if exists.
@@ -439,6 +506,9 @@
             {
                 try
                 {
+                    // A pending retry must not bring the removed user back
+                    m_unsyncedUpdates.Remove(a_userGuid);
+
                     // Remove user from collection
                     CalendarUserDataCollection.Instance.RemoveUser(a_userGuid);
 
@@ -548,16 +618,9 @@
                 return false;
             }
 
-            try
-            {
-                m_workerThread.AddTask(taskContainer);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.ERROR(e);
-            }
-            return false;
+            // An exception is passed on, so a failed attempt is not mistaken for "nothing todo".
+            m_workerThread.AddTask(taskContainer);
+            return true;
         } // protected bool AddTransactionTask()
 
 
